The rewind, fast-forward and pause intervals in the playback settings accept negative numbers of seconds. A negative length of time makes no sense for any of them, yet it is kept, announced to the view and passed on when the settings are turned into an entity. Each of the three should hold zero when it is given a negative number, and a bound view should be told so that it stops showing the rejected number, even if the interval was already zero. Unset, zero and positive intervals must behave as they do today.

The three interval setters share one pattern: compare the incoming value with the private field and, if they differ, store it and call OnPropertyChanged with the property's name. Nothing looks at the number itself. The remark in the rewind setter says so outright: any int is accepted, including zero and negatives, and nothing clamps the interval. The fast-forward and pause setters have no such remark but carry the same logic.

That is a defect rather than a harmless freedom, because the properties are named as lengths in seconds, and a length below zero has no sensible reading. For a rewind or a fast-forward the sign would even suggest the opposite direction. The class exists for a view to bind to, so a stray minus sign typed by a user is an ordinary way for such a value to arrive. ModelFactory copies all three intervals straight into the PlaybackSettings entity, so a bad number does not stay in the view model.

Take RewindIntervalInSeconds holding 10 and assign -5. Under the present lines 10 differs from -5, so -5 is stored, the event is raised, and the entity built afterwards gets -5. With the new lines the accepted value is Math.Max(0, -5), which is 0; the field becomes 0, the event is raised once, and both the view and the entity read 0.

The less obvious case is an interval that is already 0 when -5 comes in. If I only corrected the number and kept the plain comparison, 0 would equal 0 and no event would follow. A bound text box might then go on showing -5 while the property says 0. So I treat a corrected assignment as a reason to notify in itself: the event is raised whenever the stored value changes or the accepted value differs from the one supplied. The field is assigned before the event, so a handler that reads the property sees the zero.

I considered throwing an ArgumentOutOfRangeException instead. For a bound property that depends on how the view treats exceptions from a setter, and it is risky on load: ViewModelFactory builds this view model from stored PlaybackSettings, and a negative interval saved earlier would probably turn opening the settings into a failure. Correcting the value lets such old data load and become sane the next time it is written.

Another option is to ignore a negative value and keep the previous one. That makes the outcome depend on what was there before, and on a fresh view model it would leave null, which reads as never loaded even though a value was supplied. Zero is the nearest valid length and gives the same answer whatever came earlier, so I prefer it.

Null must keep its own meaning. The fields are nullable so that an unset preference can be told apart from one set to zero, and turning null into 0 would destroy that. The correction therefore applies only when the incoming value has a value. Assigning null over 10 still stores null and raises the event; assigning null over null still does nothing. Zero also passes unchanged, since it is accepted today and the present remark names it explicitly.

The logic belongs in one private method next to OnPropertyChanged, taking the field by reference together with the value and the property name. The rule has two halves, the correction and the extra notification, and writing both out three times invites one setter to lose the second half later. Each setter then shrinks to a single call, and the public names, types and getters stay as they are, so the factories keep compiling. Math needs the System namespace, which is one more using directive at the top.

I leave an upper limit out. Nothing in these setters suggests what the longest reasonable interval would be, and inventing one could cut down a value somebody chose on purpose. I also leave rate and volume alone. The meaning of a negative number there depends on the scale the player uses, which would have to be checked first, whereas a number of seconds needs no such knowledge.

Two comments become false and have to be mended with the behaviour. The header says that no setter validates its input and that the event is raised only when an assignment differs from the stored value; both now need the interval properties named as the exception. The remark about accepting negatives in the rewind setter goes, replaced by one that states the new rule. The independence of the properties still holds, because the shared method touches only the field handed to it.

There is one consequence for handlers. Today a handler that assigns the same negative number again from within the event ends quickly, because the second assignment equals the stored one. With the new rule each negative assignment notifies, so a handler that stubbornly wrote -5 back every time would recurse without end. A normal binding reads the property and shows 0, so I accept this, but the header should say that every such assignment raises the event, so that nobody is surprised.

Tests should pin the behaviour for each of the three properties, since a wrong field or name passed to the shared method is the likeliest slip. From 10, assigning -5 gives 0 and one event with the right name; from 0, assigning -5 keeps 0 and still gives one event. From null, -5 gives 0. Assigning 10 over 10 and 0 over 0 raises nothing, and null over 10 gives null with one event. An entity created after a negative assignment should carry 0, and int.MinValue is worth including as the extreme input, which also ends up as 0.

@@ -2,10 +2,13 @@
  * Holds a set of nullable playback preferences so a view can bind to them, covering skip
  * intervals, rate and volume, the player to use and how a voice cursor follows playback. Each
  * property keeps its value in a private field. Only when an assignment differs from the stored
- * value does it store the value and raise PropertyChanged with the property's name. The properties
- * are independent: no setter reads or changes another, none validates its input, and nothing here
- * starts or controls playback.
+ * value does it store the value and raise PropertyChanged with the property's name. The three
+ * interval properties are the exception: they store a negative number of seconds as zero and raise
+ * the event for every such assignment, so that a bound view drops the number it supplied. No other
+ * property validates its input. The properties are independent: no setter reads or changes
+ * another, and nothing here starts or controls playback.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -23,6 +26,30 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a number of seconds in the field behind one of the interval properties. A
+        /// negative length of time has no meaning, so it is stored as zero. Null still means that
+        /// the setting was never loaded and is stored as it is.
+        /// </summary>
+        void SetInterval(ref int? field, int? value, string propertyName)
+        {
+            int? accepted = value;
+            if (value.HasValue)
+                accepted = Math.Max(0, value.Value);
+
+            // A corrected value raises the event even when the stored one stays the same, for
+            // example when -5 is assigned over 0. The view may still show the number it supplied
+            // and has to read the property again.
+            bool corrected = accepted != value;
+            if (field != accepted || corrected)
+            {
+                // Assigned before the event, so a handler reading the property sees the accepted
+                // value.
+                field = accepted;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -91,13 +118,9 @@
             get { return _RewindIntervalInSeconds; }
             set
             {
-                // Any int is accepted, including zero and negatives; nothing here clamps the
-                // interval.
-                if(_RewindIntervalInSeconds != value)
-                {
-                    _RewindIntervalInSeconds = value;
-                    OnPropertyChanged("RewindIntervalInSeconds");
-                }
+                // Zero is a valid interval and is kept; a negative one becomes zero. There is no
+                // upper limit.
+                SetInterval(ref _RewindIntervalInSeconds, value, "RewindIntervalInSeconds");
             }
         }
 
@@ -106,11 +129,8 @@
             get { return _FastForwardIntervalInSeconds; }
             set
             {
-                if(_FastForwardIntervalInSeconds != value)
-                {
-                    _FastForwardIntervalInSeconds = value;
-                    OnPropertyChanged("FastForwardIntervalInSeconds");
-                }
+                // Same rule as for the rewind interval: a negative number of seconds becomes zero.
+                SetInterval(ref _FastForwardIntervalInSeconds, value, "FastForwardIntervalInSeconds");
             }
         }
 
@@ -119,11 +139,8 @@
             get { return _PauseIntervalInSeconds; }
             set
             {
-                if(_PauseIntervalInSeconds != value)
-                {
-                    _PauseIntervalInSeconds = value;
-                    OnPropertyChanged("PauseIntervalInSeconds");
-                }
+                // Same rule as for the rewind interval: a negative number of seconds becomes zero.
+                SetInterval(ref _PauseIntervalInSeconds, value, "PauseIntervalInSeconds");
             }
         }
 
